Bubble popping only listens for the left mouse button. On a phone or tablet only the first finger counts, because the platform reports it as a click. A second finger that taps while the first is down, or two fingers tapping in the same frame, pop nothing. That feels broken in a game built around tapping bubbles quickly. Every finger that touches the screen should pop the bubble under it, with its own pop sound and fruit. Mouse clicks should still work as before. There should be an inspector switch to return to single-pointer input.

Today the whole input path lives inside Update behind one condition: `Input.GetMouseButtonDown(0) && Time.timeScale>0`. When it holds, the script picks a clip through `Random.Range(1,4)` and the switch on `BublePopRange`. It then raycasts from `camera.ScreenToWorldPoint(Input.mousePosition)` with a zero direction. If the hit object's name is one of the thirteen `BBuble_NN(Clone)` names, it plays the clip, spawns the matching `Frut_NN` and sends `destroybuble`. So there is exactly one pointer position per frame, and it comes from the mouse.

On touch devices that single position is whatever the platform feeds into the mouse emulation. That is the first finger, and only when it goes down. A second finger landing while the first is still held produces no new `GetMouseButtonDown(0)`, because the emulated button is already down. Two fingers landing in the same frame still give one click. The cause is plain: the script asks the mouse API a question that only has one answer per frame. It never looks at `Input.touchCount`.

The fix is to treat a screen position as the unit of work. All the existing pop logic depends on that position plus the random clip: the raycast, the name switch, the sound, the fruit and the message. So I move it into a method that takes the position, `PopAt(Vector3 screenPosition)`. Update only decides which positions to feed it. The clip selection moves along with it, so each pop rolls its own clip. Two simultaneous pops can then sound different, and `PlayOneShot` lets them overlap.

Inside the new method, the only change to the pop logic itself is the raycast origin. It becomes `camera.ScreenToWorldPoint(screenPosition)` instead of `Input.mousePosition`. The comment above it talks about the cursor, so I reword it to speak of the given screen point. The thirteen cases stay exactly as they are, and so does the shared `hit2d` field. Each call sets it before reading it and nothing reads it across calls, so reusing it for several pops in one frame is safe.

Update then becomes a small dispatcher. It still runs the Sound preference block first. Then, only when `Time.timeScale>0`, it takes one of two paths. If multi-touch is enabled and `Input.touchCount>0`, it loops over `Input.GetTouch(i)` and calls `PopAt(touch.position)` for every touch whose phase is `TouchPhase.Began`. Otherwise it falls back to `Input.GetMouseButtonDown(0)` and `PopAt(Input.mousePosition)`. `touch.position` is a Vector2, and the implicit conversion to Vector3 gives z of zero. That is what `Input.mousePosition` carries too, so the world point works out the same way.

The two branches have to exclude each other. When the first finger goes down, the platform reports both a touch in phase Began and, through emulation, a mouse button down. If both paths ran, the first bubble would be handled twice. The first pass would spawn the fruit and send `destroybuble`. The second pass might hit the same bubble again if it is not gone yet, which would spawn a second fruit. Taking the mouse path only when no touches exist prevents that. On a plain desktop `touchCount` is zero, so clicks behave exactly as they do now.

I considered leaving the mouse check in place and adding touch handling only for touches after the first. That would lean on emulation details and still need index bookkeeping. Making touches the single source whenever any exist is simpler and easier to reason about. I also considered reading `Input.touches` into an array. `GetTouch` with an index loop avoids allocating every frame in Update, and it reads the same way as the rest of the file.

The inspector switch is a public bool, `MultiTouch`, and it defaults to true so devices get the new behaviour without scene changes. It has to be public for the inspector, and it is the one name a user actually touches, so it is worth naming in the task's spirit. With it off, the touch branch is skipped entirely. Input then goes through `GetMouseButtonDown(0)` just as it does now, including the platform's emulation of the first finger. That keeps a way back if a particular scene wants one pop per frame.

The pause rule stays the same in meaning. Before, a zero timeScale made the combined condition false. Now the outer `if(Time.timeScale>0)` wraps both branches, so touches are ignored while paused just as clicks are. I update that comment to mention touches.

Structurally, Update now closes right after the dispatcher, and the new method opens with the clip selection that used to sit inside the mouse block. The tail of the file currently has two tab-indented closing braces before the class brace. One of them closed the mouse `if` and one closed Update. Now only the method needs closing, so one of those braces goes. The header comment describes clicks and "the collider under the cursor", so I reword it to cover touches and the point under each one.

An example helps. Two fingers land in the same frame, one on `BBuble_03(Clone)` and one on `BBuble_07(Clone)`. Under the present lines, the emulated mouse fires once at the first finger. One raycast hits the first bubble, one clip plays, one `Frut_03` is spawned and only that bubble gets `destroybuble`; the second bubble stays. Under the new lines, `touchCount` is 2 and both touches are in phase Began. `PopAt` runs twice, each run rolls 1, 2 or 3 for its clip, and `Frut_03` and `Frut_07` both appear at their bubbles' positions. Both bubbles receive `destroybuble`.

A second example: one finger is held on empty space and a second finger taps `BBuble_10(Clone)` a few frames later. Today the second tap does nothing, because the emulated button never goes up between them. With the new code, the second touch reports Began on its own. The held touch is in a stationary or moved phase and is skipped, so exactly one `PopAt` runs for the second finger and `Frut_10` spawns. A click on empty space on desktop still finds `hit2d.transform` null and does nothing, as before.

A few edge cases. On a machine with both a touchscreen and a mouse, a mouse click made while a finger rests on the screen is ignored that frame. I accept that, since the finger path is already serving the input. A touch that ends in the same frame it began still reports Began first, so quick taps are not lost. The script is added at runtime with `AddComponent<BModShooting>()` on the camera object. The new field needs no assignment there because of its default, and the component's own `camera` is still what the raycast uses.

This is input-driven, so a play-mode test on a device is the realistic check. Two simultaneous taps on different bubbles should pop both, and a tap with a second finger while the first is held should pop its bubble. A single touch must spawn exactly one fruit, not two. With `MultiTouch` off, behaviour should match the current single-pointer handling. Pausing should block touches as well as clicks.

@@ -1,6 +1,7 @@
 /*
- * Turns left clicks on bubbles into fruit. On each click while the game isn't paused, it picks one
- * of three pop clips at random, finds the 2D collider under the cursor and, if that object's name
+ * Turns left clicks and screen touches on bubbles into fruit. For each click, or each touch that
+ * begins, while the game isn't paused, it picks one
+ * of three pop clips at random, finds the 2D collider under that point and, if that object's name
  * matches a numbered bubble clone, plays the clip, spawns the fruit prefab with the same number at
  * the bubble's position and rotation, and asks the bubble to remove itself. Every frame it also
  * enables or disables the AudioSource from the "Sound" setting.
@@ -34,6 +35,9 @@
 public AudioClip BublePop_A;
 public AudioClip BublePop_B;
 public AudioClip BublePop_C;
+// When true, every finger that touches the screen pops the bubble under it; when false only the
+// mouse button (or the first touch the platform reports as a click) is used.
+public bool MultiTouch=true;
 
 	// Use this for initialization
 	void Start ()
@@ -64,9 +68,33 @@
 
 
 
-		// A timeScale of zero means paused, so clicks are ignored then.
-		if(Input.GetMouseButtonDown(0) && Time.timeScale>0)
-		{
+		// A timeScale of zero means paused, so clicks and touches are ignored then.
+		if(Time.timeScale>0)
+		{
+		if(MultiTouch && Input.touchCount>0)
+		{
+		// Each touch that began this frame pops the bubble under it. The mouse button is skipped
+		// here because the platform also reports the first touch as a click.
+		for(int i=0;i<Input.touchCount;i++)
+		{
+		Touch touch=Input.GetTouch(i);
+		if(touch.phase==TouchPhase.Began)
+		{
+		PopAt(touch.position);
+		}
+		}
+		}
+		else
+			if(Input.GetMouseButtonDown(0))
+		{
+		PopAt(Input.mousePosition);
+		}
+		}
+	}
+
+	// Picks a pop clip and pops the bubble, if any, under the given screen position.
+	void PopAt(Vector3 screenPosition)
+	{
 		// The integer overload of Random.Range excludes its upper bound, so this yields 1, 2 or 3,
 		// and each value selects one clip below.
 		BublePopRange=Random.Range(1,4);
@@ -87,9 +115,9 @@
 
 		}
 		
-		// A zero direction makes the ray a point test, returning the collider at the cursor's
-		// world position through this object's own camera.
-		hit2d = Physics2D.Raycast(camera.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
+		// A zero direction makes the ray a point test, returning the collider at the given screen
+		// point's world position through this object's own camera.
+		hit2d = Physics2D.Raycast(camera.ScreenToWorldPoint(screenPosition),Vector2.zero);
 
 		 if(hit2d.transform!=null)
 		 {
@@ -172,5 +200,4 @@
 
 		 }
 	}
-	}
 }
